A CanBusWrapper can only listen once. After Close, calling InitCanChannel again succeeds and sending works, but MessageReceivedEvent never fires, so a reconnect is silently deaf. Reopening must deliver messages like the first open does. Opening a wrapper that is still open should close the earlier channel first rather than leave it and its listener behind. Close should end listening promptly and let a running handler finish before the channel goes away, without hanging when the handler calls Close or is stuck. If canlib cannot supply its receive event, the open should fail with canlib's error text.

The listener's lifetime hangs on one boolean field, _BreakListenerThread. Close sets it to true and nothing ever sets it back. InitCanChannel starts a thread on WaitForMessageThread, whose loop condition is that the flag is false. The first open works, because the field starts out false. After any Close, each later open starts a thread that finds the flag true and returns at once.

Take the sequence InitCanChannel, Close, InitCanChannel with a frame arriving afterwards. Under the present lines the second open gets a valid handle, goes bus-on and starts its thread, the condition evaluates to false on the first check, and MessageReceivedEvent is called zero times. No exception appears anywhere. Even Close on a wrapper that was never opened has this effect, since the flag is set before the handle check. Communicator_CAN keeps its wrapper in a readonly field, so a reconnect there probably goes through the same object and meets exactly this.

The obvious repair is to reset the flag at the top of InitCanChannel, and I don't want that. The old thread notices the flag only between waits, and a wait can last a second. If Close and a new open both happen inside that second, the old thread wakes, sees false again and carries on. There are then two listeners, and the old one reads the shared _WaitHandles field, so both wait on the new event. A shared flag cannot say which listener it is meant for.

So the stop request has to belong to one particular listener. I put the thread, its stop signal and its wait array into a small private nested class, ListenerSession, and the wrapper holds the current one in _Listener. Each open creates a new session. A stopped session can never be revived, because nobody resets its event. In the sequence above, the second open gets a session whose stop event is unset, its loop enters the wait, and the arriving frame leads to a handler call.

Using an event for the stop request instead of a boolean also fixes the delay. Today, if Close arrives 200 ms into a quiet wait, the thread stays there for roughly another 800 ms, and as a foreground thread it holds the process open for that time. With the stop event in the same WaitAny call, the wait ends as soon as Close signals it. I place it at index 0 because WaitAny reports the lowest signalled index, so a busy bus cannot keep pushing the stop aside.

The loop still needs a check before each wait, not only the index test after it. If the handler itself calls Close, the channel is already closed when control returns to the loop, and the event that canlib handed out may be gone. Passing a dead handle to WaitAny probably throws even when the stop event is signalled, and an exception on that thread would take the process down. The present loop avoids this by testing its flag first, and I keep that property by polling the stop event with a zero timeout at the top.

Close also needs a better order. At present it sets the flag and goes straight on to flush, bus-off and canClose while a handler may be halfway through draining the queue. That handler's next Read would then hit a closed handle and throw on the listener thread. Stopping the session first and joining its thread lets the handler finish while the channel is still usable.

A join brings its own danger. The handler may be the caller of Close: Communicator_CAN_Receiver calls Close on the wrapper it reads from, quite possibly on the listener thread. Joining oneself never returns, so Stop skips the join when the current thread is the listener. The other case is a handler that waits for the very thread that is closing, for instance by marshalling to it. For that the join is limited to one second, after which Close goes ahead as it does today. Send inherits all of this, since a failed write calls Close.

Two Close calls can now overlap more easily: one thread is joining while the handler, on the listener thread, also decides to close. I take both the session and the channel handle out with Interlocked.Exchange. Whoever gets the non-negative handle does the closing and unloading, and the other sees -1 and returns. That also makes the trailing assignment of -1 unnecessary.

Calling InitCanChannel on an open wrapper currently overwrites _CanHandle, so the first handle can never be closed, and its listener keeps running next to the new one. Calling Close at the start of InitCanChannel deals with that. On a fresh wrapper there is no session and the handle is -1, so the call does nothing there.

Obtaining the event needs a check too. The status of canIoCtl is ignored, and the placeholder of -1 would flow into the wait if the request failed, probably blowing up on the listener thread where no caller can catch it. I treat that status like the others in the method: throw with the canlib description, let the catch block close the channel, and let the caller see the failure. The session is stored before it is started, because a very early handler may call Close and must find it. Should starting fail, the catch block clears the field, so a later Close does not try to join a thread that never ran.

The CanLibWaitEvent class has to change as well, since a session should release its handles when it ends. It wraps the native handle with ownsHandle true and relies on a finalizer to mark it invalid, so closing it explicitly would close an event that the existing finalizer deliberately leaves alone. With ownsHandle false, closing only drops the wrapper and the finalizer has no job left. The session closes its handles after the loop rather than in a finally block, because the loop ends normally only once the stop event has been set, so Stop never touches a disposed event.

Some behaviour I keep on purpose. A quiet second still leads to a handler call, as today a timeout is non-negative and passes the test; handlers may depend on it as a poll, so I only document it on MessageReceivedEvent. The thread stays a foreground thread, and the bus calls in Close keep their order. What a caller can notice, beyond the repaired reopen, is that Close may now take up to a second when a handler is slow.

A test needs either a virtual channel or a substitute for canlib. I would pin down that messages arrive after a close and reopen, and also when Close comes before the very first open. Then that two opens in a row leave a single listener, that Close called from inside the handler returns and no further call follows, and that Close returns within about a second while a handler is blocked. A last case is a handler in the middle of draining when another thread closes: it should finish its reads without an exception as long as it stays inside that second.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Raised from the listener thread, not the caller's thread, whenever the wait handle
-        /// signals; handlers must drain the receive queue themselves.
+        /// signals, and after every second without a signal; handlers must drain the receive queue
+        /// themselves, tolerate an empty one, and may call Close.
         /// </summary>
         public Action MessageReceivedEvent;
 
@@ -34,19 +35,16 @@
 
         /// <summary>
         /// To avoid deadlocks we create a new thread to wait for incoming Can messages first.
-        /// If BreakListenerThread is set to true while in this thread, it will be stopped correctly,
-        /// by not calling the method to log the message
-        /// </summary>
-        private bool _BreakListenerThread;
-        /// <summary>
-        /// Holds the single event handle obtained from canlib; WaitAny needs an array.
-        /// </summary>
-        private WaitHandle[] _WaitHandles;
+        /// Every opened channel gets a listener of its own, so stopping one never affects the next;
+        /// null while no channel is open.
+        /// </summary>
+        private ListenerSession _Listener;
 
         /// <summary>
         /// Initialize the Can channel specified. Opening of the channel is shared, so the same channel can be opened
         /// at multiple places in the program, and all access to the canlib library or the channel MUST go through
         /// this wrapper class, else exceptions will be thrown.
+        /// A wrapper that was closed can be opened again; one that is still open is closed first.
         /// </summary>
         /// <param name="channelNumber">The channel to use, can be device specific (have to check the Can driver manual)</param>
         /// <param name="boud">
@@ -55,6 +53,9 @@
         /// </param>
         public void InitCanChannel(int channelNumber, CanBaud boud, int sendPortId)
         {
+            // Releases whatever an earlier call left open; does nothing on a fresh wrapper.
+            Close();
+
             _SendPortId = sendPortId;
             try
             {
@@ -82,17 +83,16 @@
                     throw new Exception(GetErrorDescription(retVal));
 
                 // canIoCtl fills this object by reference with the native event handle; -1 is only
-                // the initial placeholder.
+                // the initial placeholder and cannot be waited on, so a failure here fails the open.
                 object obj = new IntPtr(-1);
-                Canlib.canIoCtl(_CanHandle, canlibCLSNET.Canlib.canIOCTL_GET_EVENT_HANDLE, ref obj);
-                var canLibWaitEvent = new CanLibWaitEvent(obj);
-
-
-                _WaitHandles = new WaitHandle[] { canLibWaitEvent };
-                // The listener is a foreground thread, so the process stays alive until Close sets
-                // the break flag and the next one-second wait returns.
-                var td = new Thread(WaitForMessageThread);
-                td.Start();
+                retVal = Canlib.canIoCtl(_CanHandle, canlibCLSNET.Canlib.canIOCTL_GET_EVENT_HANDLE, ref obj);
+                if (retVal != canlibCLSNET.Canlib.canStatus.canOK)
+                    throw new Exception(GetErrorDescription(retVal));
+
+                // The listener is a foreground thread, so the process stays alive until Close stops
+                // it. It is stored before it starts because a handler may call Close at once.
+                _Listener = new ListenerSession(new CanLibWaitEvent(obj), RaiseMessageReceived);
+                _Listener.Start();
             }
             catch (Exception e)
             {
@@ -101,35 +101,43 @@
                 if (_CanHandle >= 0)
                     canlibCLSNET.Canlib.canClose(_CanHandle);
                 _CanHandle = -1;
+                // Starting the listener is the last step, so one that is stored here never ran.
+                _Listener = null;
                 throw new Exception(e.Message);
             }
         }
 
         /// <summary>
-        /// Close the canbus channel. No more sending is possible, and no more logging
+        /// Close the canbus channel. No more sending is possible, and no more logging, until
+        /// InitCanChannel is called again. Waits up to a second for a running MessageReceivedEvent
+        /// handler to finish, unless it is that handler which calls Close.
         /// </summary>
         public void Close()
         {
-            // Set before the handle check so the listener loop stops even when the channel never
-            // opened.
-            _BreakListenerThread = true;
-            if (_CanHandle < 0)
+            // The listener goes first, so that a handler still draining the queue has a valid
+            // channel to read from.
+            var listener = Interlocked.Exchange(ref _Listener, null);
+            if (listener != null)
+                listener.Stop();
+
+            // The handle is taken in one step, so of two overlapping calls only one closes it.
+            var canHandle = Interlocked.Exchange(ref _CanHandle, -1);
+            if (canHandle < 0)
                 return;
 
             try
             {
                 // Queues are flushed before going bus-off and closing; the library is unloaded
                 // last, and errors here are swallowed so Close can run more than once.
-                canlibCLSNET.Canlib.canFlushReceiveQueue(_CanHandle);
-                canlibCLSNET.Canlib.canFlushTransmitQueue(_CanHandle);
-                canlibCLSNET.Canlib.canBusOff(_CanHandle);
-                canlibCLSNET.Canlib.canClose(_CanHandle);
+                canlibCLSNET.Canlib.canFlushReceiveQueue(canHandle);
+                canlibCLSNET.Canlib.canFlushTransmitQueue(canHandle);
+                canlibCLSNET.Canlib.canBusOff(canHandle);
+                canlibCLSNET.Canlib.canClose(canHandle);
                 canlibCLSNET.Canlib.canUnloadLibrary();
             }
             catch (Exception)
             {
             }
-            _CanHandle = -1;
         }
 
         /// <summary>
@@ -143,7 +151,7 @@
             if (retVal != canlibCLSNET.Canlib.canStatus.canOK)
             {
                 // A failed write closes the whole channel, so every later Send on this wrapper
-                // will fail too.
+                // will fail too until InitCanChannel is called again.
                 Close();
                 throw new Exception(GetErrorDescription(retVal));
             }
@@ -176,21 +184,13 @@
         }
 
         /// <summary>
-        /// A thread that waits for messages with a blocking callout to the WaitForMessage API
-        /// If BreakListenerThread is set, this thread will stop executing.
-        /// </summary>
-        private void WaitForMessageThread()
-        {
-            while (!_BreakListenerThread)
-            {
-                // The one-second timeout lets the loop recheck the break flag; a timeout returns
-                // WaitTimeout, which is non-negative, so the handler also runs then and must
-                // tolerate an empty queue.
-                var n = WaitHandle.WaitAny(_WaitHandles, 1000, false);
-                if (n >= 0) 
-                    if (!_BreakListenerThread && MessageReceivedEvent != null)
-                        MessageReceivedEvent();
-            }
+        /// Runs on the listener thread, each time its wait ends for any reason but a stop.
+        /// </summary>
+        private void RaiseMessageReceived()
+        {
+            var handler = MessageReceivedEvent;
+            if (handler != null)
+                handler();
         }
 
         private static string GetErrorDescription(Canlib.canStatus status)
@@ -201,6 +201,65 @@
         }
         private int _CanHandle = -1;
         private int _SendPortId;
+
+        /// <summary>
+        /// One listener thread together with the handles it waits on. The stop request belongs to
+        /// the session, so a listener that is still unwinding cannot be revived by a later open.
+        /// </summary>
+        private sealed class ListenerSession
+        {
+            /// <summary>
+            /// Longest single wait; when it passes without a signal the callback runs anyway.
+            /// </summary>
+            private const int WakeIntervalMs = 1000;
+            /// <summary>
+            /// Limits how long Stop waits, in case the handler itself waits for the stopping thread.
+            /// </summary>
+            private const int StopTimeoutMs = 1000;
+
+            private readonly ManualResetEvent _StopEvent = new ManualResetEvent(false);
+            private readonly WaitHandle[] _WaitHandles;
+            private readonly Action _OnWake;
+            private readonly Thread _Thread;
+
+            public ListenerSession(WaitHandle messageEvent, Action onWake)
+            {
+                // The stop event comes first because WaitAny reports the lowest signalled index.
+                _WaitHandles = new WaitHandle[] { _StopEvent, messageEvent };
+                _OnWake = onWake;
+                _Thread = new Thread(Run);
+            }
+
+            public void Start()
+            {
+                _Thread.Start();
+            }
+
+            /// <summary>
+            /// Asks the thread to end and, unless called on that thread, waits for it to do so.
+            /// </summary>
+            public void Stop()
+            {
+                _StopEvent.Set();
+                if (Thread.CurrentThread != _Thread)
+                    _Thread.Join(StopTimeoutMs);
+            }
+
+            private void Run()
+            {
+                // Checked before every wait: the handler may have closed the channel, and the
+                // canlib event must not be waited on after that.
+                while (!_StopEvent.WaitOne(0, false))
+                {
+                    if (WaitHandle.WaitAny(_WaitHandles, WakeIntervalMs, false) != 0)
+                        _OnWake();
+                }
+
+                // Only reached once Stop has set the event, so nothing needs the handles any more.
+                foreach (var waitHandle in _WaitHandles)
+                    waitHandle.Close();
+            }
+        }
 
     }
     /// <summary>
@@ -210,18 +269,9 @@
     {
         public CanLibWaitEvent(object we)
         {
-            var safeHandle = new SafeWaitHandle((IntPtr)we, ownsHandle: true);
+            // The event stays with canlib, so closing this wrapper never closes the native handle.
+            var safeHandle = new SafeWaitHandle((IntPtr)we, ownsHandle: false);
             SafeWaitHandle = safeHandle;
-        }
-
-        /// <summary>
-        /// The handle is marked invalid so it is not released here, even though it was wrapped with
-        /// ownsHandle true.
-        /// </summary>
-        ~CanLibWaitEvent() /* Finalizer. */
-        {
-            // in case that events are created via InterOp, we now invalidate the wrapped handle
-            SafeWaitHandle.SetHandleAsInvalid();
         }
 
     }
